The fields that CreateTicket posts are identified only by bare numbers such as "8", "95" and "147", scattered through the method, and the same "zero means null" and "minimum date means null" conditionals are copied out on nearly every entry. Anyone adding or checking a field has to guess what a number stands for and whether it is already taken. Make the payload readable: every ticket field number should have a name and live in one place, and each conversion rule should be stated once. What is sent to the server, including order and null values, must not change.

CreateTicket builds a dictionary keyed by numeric strings and fills it in stages. Twenty-eight entries sit in the initializer, one more is added under "127" in either branch of the edit-mode check, "145" is added conditionally for the template, and five dates follow under "100", "81", "82", "146" and "147". That makes thirty-five distinct numbers, and the only clue to what each one means is the property that happens to stand beside it.

The numbers come in no useful order. The initializer starts with "8", "11", "22", "106", "95", "4" and finishes with "186", "14", "15". To find out whether a number is free, I have to read the whole method. That matters because both the collection initializer and the later calls go through Add, which throws on a repeated key. A collision therefore compiles cleanly and only fails when somebody saves a ticket.

The second awkwardness is the repeated conversion. Sixteen entries spell out the same conditional, comparing a property with 0 and casting to object so that null and an int can share a type. Each of them names its property twice. A pasted line where only one of the two is updated would test one field and send another, and nothing would flag it. The five date lines have the same shape and the same hazard, with DateTime.MinValue as the empty marker.

I want to give the numbers names, gathered in one private nested static class called TicketProperty and sorted ascending by number. Sorted that way, a gap or a clash shows at a glance: "145", "146" and "147" sit together even though one is the template and the other two are dates. The compiler still does not reject two constants with equal values, so this helps a reader rather than guaranteeing anything, but it is far better than hunting through the method.

For the names I use the TicketRequest property that feeds each number, including Seq_Location and Seq_Department exactly as they are spelled. I do not want to invent friendlier labels, because the server's own names for these fields are not something the code tells me. Matching the property also makes a wrong pairing obvious, since TicketProperty.Status next to anything other than ticket.Status looks wrong immediately.

An enum is the obvious alternative, but the keys are strings in a Dictionary<string, object>, so every use would need a conversion to the numeric text, and a plain ToString() would send the member name instead. String constants slot into the existing dictionary with no conversion at all. Attributes on TicketRequest read by reflection would be another route, but that moves the mapping out of this service and makes the order of the payload harder to control.

For the values I add two small private helpers. NullIfZero takes an int? and returns object: null for zero, otherwise the boxed number. ToUtcOrNull takes a DateTime and returns DateTime?: null for DateTime.MinValue, otherwise the result of ToUniversalTime. Each property is then named once per entry, and the rule it follows can be read from the call.

The parameter of NullIfZero is nullable on purpose. The existing comment speaks of an int, and the id properties are probably plain ints, which convert implicitly. If one of them is an int?, the present conditional passes a null through as null, because null == 0 is false and the cast boxes to null. The helper does the same. A property of some wider numeric type would fail to compile, so that is worth checking at build time, but it cannot go wrong silently.

Take a ticket with RequestorID 0 and Category 12. Today "8" maps to null, because the comparison with 0 succeeds, and "11" maps to a boxed 12. With the helper, NullIfZero(0) returns null and NullIfZero(12) returns a boxed int 12, since boxing a nullable with a value yields the underlying int. The keys are still "8" and "11", because the constants hold exactly those strings.

For dates, take CustomDate1 left at DateTime.MinValue and a DueDateTime of 5 March 2024 09:30, local, on a device two hours ahead of UTC. Today "81" gets null and "100" gets 07:30 UTC. ToUtcOrNull makes the same Equals comparison and the same ToUniversalTime call, so both results hold. A value with an Unspecified kind is still treated as local, and that remark belongs in the helper's comment now that the conversion lives there.

Several fields must not be pulled into the helpers. CustomInteger1 and CustomNumeric1 go through unchanged today, so a zero in either is a real zero and has to stay one; it is tempting to treat CustomInteger1 like the lookups, but that would change what is stored. The text fields stay untouched too. TicketSource is sent as it is on an edit, and a new ticket keeps the fixed "5". The condition around the template also stays as it stands, so only its key gets a name.

I keep the order in which entries are added. A server should not depend on the order of properties in an object, but there is no reason to find out, and an unchanged order makes it easy to compare a serialized payload before and after. For the same reason I leave the dates as separate Add calls after the template rather than folding them into the initializer. The warning about duplicate keys remains there, while the explanation of the conversions moves to the helpers.

None of this is reachable from outside. The constants and both helpers are private, so HelpDeskService_2019_02, which derives from this class, neither sees them nor needs to change, and the registration of HelpDeskService in the container is unaffected. The signature of CreateTicket stays the same as well. I considered making the names protected for the derived service, but whether it builds its own payload still has to be checked, and widening access later is easy.

A test should capture the dictionary handed to a fake request service and pin down the "Properties" content. One case uses a new ticket with every id zero and every date at its minimum, expecting nulls under those keys, the plain values for "83" and "84", and "5" under "127". A second uses an edit with distinct non-zero values in every field, so that any swapped pairing shows up as a wrong value under a literal number. The expected keys should be written as numbers in the test, because those are the contract with the server.

@@ -34,6 +34,49 @@
         /// Page size that GetViewList sends as PageSize for every view page.
         /// </summary>
         public const int RECORDLIMIT = 30;
+        /// <summary>
+        /// Numbers under which CreateTicket posts the ticket fields, each named after the
+        /// TicketRequest property it carries. Kept in ascending order so a number that is already
+        /// taken is easy to spot.
+        /// </summary>
+        private static class TicketProperty
+        {
+            public const string Group = "4";
+            public const string AdditionalInformation = "7";
+            public const string RequestorID = "8";
+            public const string AssignedToTechnician = "10";
+            public const string Category = "11";
+            public const string Seq_Location = "14";
+            public const string Seq_Department = "15";
+            public const string TicketSummary = "22";
+            public const string CustomDate1 = "81";
+            public const string CustomDate2 = "82";
+            public const string CustomInteger1 = "83";
+            public const string CustomNumeric1 = "84";
+            public const string CustomText1 = "85";
+            public const string CustomText2 = "86";
+            public const string CustomText3 = "87";
+            public const string CustomText4 = "88";
+            public const string CustomText5 = "89";
+            public const string CustomText6 = "90";
+            public const string Status = "95";
+            public const string DueDateTime = "100";
+            public const string Priority = "106";
+            public const string CustomLookUp1 = "116";
+            public const string CustomLookUp2 = "117";
+            public const string CustomLookUp3 = "118";
+            public const string CustomLookUp4 = "119";
+            public const string CustomLookUp5 = "120";
+            public const string CustomLookUp6 = "121";
+            public const string CustomLookUp7 = "122";
+            public const string CustomLookUp8 = "123";
+            public const string TicketSource = "127";
+            public const string Template = "145";
+            public const string CustomDate3 = "146";
+            public const string CustomDate4 = "147";
+            public const string EmailCC = "185";
+            public const string EmailBCC = "186";
+        }
         private readonly IRequestService _requestService;
         /// <summary>
         /// Stores the request service used by every network method; it is not checked for null
@@ -257,39 +300,38 @@
             logger.LogStart("CreateTicket", nameof(HelpDeskService));
             try
             {
-                // Zero-valued id properties are sent as null rather than 0, and the (object) cast
-                // gives each conditional a type that holds both null and an int; strings,
+                // Zero-valued id properties are sent as null rather than 0; strings,
                 // CustomInteger1 and CustomNumeric1 go through unchanged.
                 var parameters = new Dictionary<string, object>()
                     {
-                        {"8" , ticket.RequestorID == 0 ? null : (object)ticket.RequestorID },
-                        {"11" , ticket.Category == 0 ? null : (object)ticket.Category },
-                        {"22" , ticket.TicketSummary },
-                        {"106" , ticket.Priority == 0 ? null : (object)ticket.Priority  },
-                        {"95" , ticket.Status == 0 ? null : (object)ticket.Status  },
-                        {"4" , ticket.Group == 0 ? null  : (object)ticket.Group },
-                        {"10" , ticket.AssignedToTechnician == 0 ? null : (object)ticket.AssignedToTechnician },
-                        {"7" , ticket.AdditionalInformation },
-                        {"83" , ticket.CustomInteger1 },
-                        {"84" , ticket.CustomNumeric1 },
-                        {"85" , ticket.CustomText1 },
-                        {"86" , ticket.CustomText2 },
-                        {"87" , ticket.CustomText3 },
-                        {"88" , ticket.CustomText4 },
-                        {"89" , ticket.CustomText5 },
-                        {"90" , ticket.CustomText6 },
-                        {"116" , ticket.CustomLookUp1 == 0 ? null : (object)ticket.CustomLookUp1 },
-                        {"117" , ticket.CustomLookUp2 == 0 ? null : (object)ticket.CustomLookUp2 },
-                        {"118" , ticket.CustomLookUp3 == 0 ? null : (object)ticket.CustomLookUp3 },
-                        {"119" , ticket.CustomLookUp4 == 0 ? null : (object)ticket.CustomLookUp4 },
-                        {"120" , ticket.CustomLookUp5 == 0 ? null : (object)ticket.CustomLookUp5 },
-                        {"121" , ticket.CustomLookUp6 == 0 ? null : (object)ticket.CustomLookUp6 },
-                        {"122" , ticket.CustomLookUp7 == 0 ? null : (object)ticket.CustomLookUp7 },
-                        {"123" , ticket.CustomLookUp8 == 0 ? null : (object)ticket.CustomLookUp8 },
-                        {"185" , ticket.EmailCC },
-                        {"186" , ticket.EmailBCC },
-                        {"14" , ticket.Seq_Location == 0 ? null : (object)ticket.Seq_Location },
-                        {"15" , ticket.Seq_Department == 0 ? null : (object)ticket.Seq_Department }
+                        {TicketProperty.RequestorID, NullIfZero(ticket.RequestorID) },
+                        {TicketProperty.Category, NullIfZero(ticket.Category) },
+                        {TicketProperty.TicketSummary, ticket.TicketSummary },
+                        {TicketProperty.Priority, NullIfZero(ticket.Priority) },
+                        {TicketProperty.Status, NullIfZero(ticket.Status) },
+                        {TicketProperty.Group, NullIfZero(ticket.Group) },
+                        {TicketProperty.AssignedToTechnician, NullIfZero(ticket.AssignedToTechnician) },
+                        {TicketProperty.AdditionalInformation, ticket.AdditionalInformation },
+                        {TicketProperty.CustomInteger1, ticket.CustomInteger1 },
+                        {TicketProperty.CustomNumeric1, ticket.CustomNumeric1 },
+                        {TicketProperty.CustomText1, ticket.CustomText1 },
+                        {TicketProperty.CustomText2, ticket.CustomText2 },
+                        {TicketProperty.CustomText3, ticket.CustomText3 },
+                        {TicketProperty.CustomText4, ticket.CustomText4 },
+                        {TicketProperty.CustomText5, ticket.CustomText5 },
+                        {TicketProperty.CustomText6, ticket.CustomText6 },
+                        {TicketProperty.CustomLookUp1, NullIfZero(ticket.CustomLookUp1) },
+                        {TicketProperty.CustomLookUp2, NullIfZero(ticket.CustomLookUp2) },
+                        {TicketProperty.CustomLookUp3, NullIfZero(ticket.CustomLookUp3) },
+                        {TicketProperty.CustomLookUp4, NullIfZero(ticket.CustomLookUp4) },
+                        {TicketProperty.CustomLookUp5, NullIfZero(ticket.CustomLookUp5) },
+                        {TicketProperty.CustomLookUp6, NullIfZero(ticket.CustomLookUp6) },
+                        {TicketProperty.CustomLookUp7, NullIfZero(ticket.CustomLookUp7) },
+                        {TicketProperty.CustomLookUp8, NullIfZero(ticket.CustomLookUp8) },
+                        {TicketProperty.EmailCC, ticket.EmailCC },
+                        {TicketProperty.EmailBCC, ticket.EmailBCC },
+                        {TicketProperty.Seq_Location, NullIfZero(ticket.Seq_Location) },
+                        {TicketProperty.Seq_Department, NullIfZero(ticket.Seq_Department) }
 
                     };
 
@@ -297,25 +339,24 @@
                 // resends the ticket's own TicketSource.
                 if (!isEditMode)
                 {
-                    parameters.Add("127", "5");
+                    parameters.Add(TicketProperty.TicketSource, "5");
                 }
                 else
                 {
-                    parameters.Add("127", ticket.TicketSource);
+                    parameters.Add(TicketProperty.TicketSource, ticket.TicketSource);
                 }
                 if (ticket.Template == null || !ticket.Template.Equals(string.Empty))
                 {
-                    parameters.Add("145", ticket.Template);
-                }
-
-                // Dates equal to DateTime.MinValue are sent as null; others go through
-                // ToUniversalTime, which treats an Unspecified kind as local. Add throws on a
-                // duplicate key, so these keys must stay out of the initializer above.
-                parameters.Add("100", ticket.DueDateTime.Equals(DateTime.MinValue) ? null : (DateTime?)ticket.DueDateTime.ToUniversalTime());
-                parameters.Add("81", ticket.CustomDate1.Equals(DateTime.MinValue) ? null : (DateTime?)ticket.CustomDate1.ToUniversalTime());
-                parameters.Add("82", ticket.CustomDate2.Equals(DateTime.MinValue) ? null : (DateTime?)ticket.CustomDate2.ToUniversalTime());
-                parameters.Add("146", ticket.CustomDate3.Equals(DateTime.MinValue) ? null : (DateTime?)ticket.CustomDate3.ToUniversalTime());
-                parameters.Add("147", ticket.CustomDate4.Equals(DateTime.MinValue) ? null : (DateTime?)ticket.CustomDate4.ToUniversalTime());
+                    parameters.Add(TicketProperty.Template, ticket.Template);
+                }
+
+                // Add throws on a duplicate key, so these keys must stay out of the initializer
+                // above.
+                parameters.Add(TicketProperty.DueDateTime, ToUtcOrNull(ticket.DueDateTime));
+                parameters.Add(TicketProperty.CustomDate1, ToUtcOrNull(ticket.CustomDate1));
+                parameters.Add(TicketProperty.CustomDate2, ToUtcOrNull(ticket.CustomDate2));
+                parameters.Add(TicketProperty.CustomDate3, ToUtcOrNull(ticket.CustomDate3));
+                parameters.Add(TicketProperty.CustomDate4, ToUtcOrNull(ticket.CustomDate4));
 
                 // The posted body nests the fields as {"Properties": {...}}, with OptionalParams
                 // added beside it only when a note is given.
@@ -371,6 +412,22 @@
             }
         }
         /// <summary>
+        /// Turns an unset id, which TicketRequest holds as 0, into the null that is posted for it;
+        /// any other value is returned boxed.
+        /// </summary>
+        private static object NullIfZero(int? value)
+        {
+            return value == 0 ? null : (object)value;
+        }
+        /// <summary>
+        /// Turns an unset date, held as DateTime.MinValue, into null; others go through
+        /// ToUniversalTime, which treats an Unspecified kind as local.
+        /// </summary>
+        private static DateTime? ToUtcOrNull(DateTime value)
+        {
+            return value.Equals(DateTime.MinValue) ? null : (DateTime?)value.ToUniversalTime();
+        }
+        /// <summary>
         /// Fetches one page of rows for a named grid view, at RECORDLIMIT rows per page, and
         /// advances the view so the next call gets the following page.
         /// </summary>
